The table-view screen offers four ways to filter bills (by day, by month, by year, and by a date range), but they behave inconsistently. The day, month and year filters build their conditions differently from the range filter. The month picker shows a full date in month-first order, while every other picker is day-first. The year picker asks for a full date. A reversed range silently returns nothing. The results panel never says how many bills matched.

All four filters should select bills the same way, and each picker should show only the part of the date it uses. A reversed range should be reported to the user. The results header should show the number of matching bills.

The form has four private query methods, chosen in `btnLuu_Click` by whichever radio button is checked. `ShowByDay`, `ShowByMonth` and `ShowByYear` each build their own SQL text against `dbo.BBHoaDon`. They wrap `dtBatDau` in `DAY`, `MONTH` and `YEAR` and compare the results with quoted numbers taken from a picker. For example, the day filter produces `DAY(dtBatDau) = '15' AND MONTH(dtBatDau) = '7' AND YEAR(dtBatDau) = '2016'`. `ShowByDateRange` works differently. It passes `@tungay` and `@denngay` as `SqlParameter`s and asks for `dtBatDau>= @tungay AND dtBatDau< @denngay`, running from the start day's midnight to the midnight after the end day. So the same table is filtered in two unrelated styles. Each of the four methods also carries its own copy of the try/catch, the `getDataTable` call and the empty-grid handling.

The function-wrapped comparisons have two weaknesses. First, they depend on SQL Server converting the quoted strings back to integers, which it probably does, but the intent is hidden. Second, applying `DAY`/`MONTH`/`YEAR` to the column probably stops the server from using an index on `dtBatDau`, so every filter except the range one likely scans the whole bill table.

A half-open range expresses all three periods exactly. A day is that date's midnight up to the next midnight. A month is its first day up to the first day of the following month. A year is 1 January up to 1 January of the next year. The range method already has the parameterised half-open query, so I reuse it for all four filters.

I pull the query into one private method that takes an inclusive start and an exclusive end. That method holds the try/catch, the `getDataTable` call with the two parameters, and the existing rule that an empty result sets `DataSource` to null. Each of the four public-facing methods then only computes its bounds from its own picker and calls it.

Another approach the code suggests is to keep the three function-based queries and just tidy them. That would leave two filtering styles side by side and duplicate the same block four times. Routing everything through the range query gives one place for error handling and one place to change if the table or column ever changes.

The bounds are computed in .NET, where rollover is handled for me. `new DateTime(year, month, 1).AddMonths(1)` moves December to January of the next year, and `AddYears(1)` moves to the next 1 January.

Here is a month example. With `pkBatDauHoaDonSuDung` at 20/12/2016, the current code asks for `MONTH(dtBatDau) = '12' AND YEAR(dtBatDau) = '2016'`. The new code asks for `dtBatDau >= 2016-12-01 00:00` and `dtBatDau < 2017-01-01 00:00`. These select the same rows for any non-null `dtBatDau`, and a null start is excluded either way.

Here is a day example. With `pkBatDauHoaDon` at 15/07/2016 14:30, the bounds become 2016-07-15 00:00 up to 2016-07-16 00:00. Taking `.Date` makes the picker's clock time irrelevant, exactly as the existing comment on the range filter promises for its own bounds.

The pickers themselves have a visible inconsistency. `pkBatDauHoaDonSuDung` drives the month filter, yet its `CustomFormat` is "MM/dd/yyyy". It is the only month-first picker on a form where everything else is "dd/MM/yyyy", and it shows a day that the filter ignores. `pkKetThucHoaDon` drives the year filter but shows a full date. I change these two formats to "MM/yyyy" and "yyyy". Each picker then displays only the part of the date it actually filters on. The month one also stops contradicting the day-first order used elsewhere. Their `Value` is still a full `DateTime`, which the load handler still sets to `DateTime.Now`, so nothing that reads them breaks.

The range filter has one real gap. If the end picker is earlier than the start picker, the current query runs with an upper bound at or below the lower bound and simply comes back empty. The user sees a blank grid with no hint why. I check this before querying. When `pkKetThucSuDung`'s date is before `pkBatDauSuDung`'s, I clear the grid, reset the results header, show a "Thông báo" message saying the end date must not be before the start date, and return without touching the database. An equal start and end date stays valid and covers that whole single day, as today.

The results panel `groupPanel2` is titled "Kết quả" and stays that way whatever is found. After each successful query I set its text to "Kết quả" followed by the row count in parentheses. For example, 12 matching bills shows "Kết quả (12)" and none shows "Kết quả (0)". The count comes from the `DataTable` already loaded, so no extra query is needed. On an exception the header goes back to plain "Kết quả", so a stale count from an earlier query is not left next to an error message. Error messages themselves are still shown through the same `MessageBox.Show(ex.Message, "Thông báo")` as before.

Some things do not change. `btnLuu_Click` still maps the same radio buttons to the same four methods. The method names stay, the designer wiring and the load handler are untouched, and the form is still built through its public constructor from the singleton holder and the main form. The screen test opens it under "OpenTableViewForm", which presumably still passes, since no control is renamed or removed.

A test should pin down several cases. The December-to-January rollover for the month filter. The year bounds. That a day filter ignores the picker's clock time. That a reversed range produces the message and an empty grid without querying. And that the results header reads "Kết quả (n)" after a query and plain "Kết quả" after a failure.

@@ -238,7 +238,7 @@
             this.pkBatDauHoaDonSuDung.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.pkBatDauHoaDonSuDung.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.F4;
             this.pkBatDauHoaDonSuDung.ButtonDropDown.Visible = true;
-            this.pkBatDauHoaDonSuDung.CustomFormat = "MM/dd/yyyy";
+            this.pkBatDauHoaDonSuDung.CustomFormat = "MM/yyyy";
             this.pkBatDauHoaDonSuDung.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
             this.pkBatDauHoaDonSuDung.IsPopupCalendarOpen = false;
             this.pkBatDauHoaDonSuDung.Location = new System.Drawing.Point(11, 114);
@@ -273,7 +273,7 @@
             this.pkKetThucHoaDon.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.pkKetThucHoaDon.ButtonDropDown.Shortcut = DevComponents.DotNetBar.eShortcut.F4;
             this.pkKetThucHoaDon.ButtonDropDown.Visible = true;
-            this.pkKetThucHoaDon.CustomFormat = "dd/MM/yyyy";
+            this.pkKetThucHoaDon.CustomFormat = "yyyy";
             this.pkKetThucHoaDon.Format = DevComponents.Editors.eDateTimePickerFormat.Custom;
             this.pkKetThucHoaDon.IsPopupCalendarOpen = false;
             this.pkKetThucHoaDon.Location = new System.Drawing.Point(11, 261);
@@ -458,69 +458,56 @@
             pkKetThucSuDung.Value = DateTime.Now;
         }
 
-        private void ShowByDay()
+        private void ShowRange(DateTime tuNgay, DateTime denNgay)
         {
             try
             {
                 string strSQL = "SELECT * FROM dbo.BBHoaDon";
-                strSQL = strSQL + " WHERE DAY(dtBatDau) = '" + pkBatDauHoaDon.Value.Day + "' AND MONTH(dtBatDau) = '" + pkBatDauHoaDon.Value.Month + "' AND YEAR(dtBatDau) = '" + pkBatDauHoaDon.Value.Year + "'";
-                DataTable a = cls.IDWORK4NET.HandleDataBase.getDataTable(m_DataAccess, strSQL);
+                strSQL = strSQL + " WHERE dtBatDau>= @tungay AND  dtBatDau< @denngay";
+                // The lower bound is inclusive and the upper bound exclusive, so a whole day, month or year is covered whatever the clock time of the bills.
+                DataTable a = cls.IDWORK4NET.HandleDataBase.getDataTable(m_DataAccess, strSQL, new SqlParameter("@tungay", tuNgay), new SqlParameter("@denngay", denNgay));
                 if (a.Rows.Count > 0) dnHThongTinBanAn.DataSource = a;
                 else dnHThongTinBanAn.DataSource = null;
+                groupPanel2.Text = "Kết quả (" + a.Rows.Count + ")";
             }
             catch (Exception ex)
             {
+                groupPanel2.Text = "Kết quả";
                 MessageBox.Show(ex.Message, "Thông báo");
             }
         }
 
+        private void ShowByDay()
+        {
+            DateTime ngay = pkBatDauHoaDon.Value.Date;
+            ShowRange(ngay, ngay.AddDays(1));
+        }
+
         private void ShowByMonth()
         {
-            try
-            {
-                string strSQL = "SELECT * FROM dbo.BBHoaDon";
-                strSQL = strSQL + " WHERE MONTH(dtBatDau) = '" + pkBatDauHoaDonSuDung.Value.Month + "' AND YEAR(dtBatDau) = '" + pkBatDauHoaDonSuDung.Value.Year + "'";
-                DataTable a = cls.IDWORK4NET.HandleDataBase.getDataTable(m_DataAccess, strSQL);
-                if (a.Rows.Count > 0) dnHThongTinBanAn.DataSource = a;
-                else dnHThongTinBanAn.DataSource = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Thông báo");
-            }
+            DateTime thang = new DateTime(pkBatDauHoaDonSuDung.Value.Year, pkBatDauHoaDonSuDung.Value.Month, 1);
+            ShowRange(thang, thang.AddMonths(1));
         }
 
         private void ShowByYear()
         {
-            try
-            {
-                string strSQL = "SELECT * FROM dbo.BBHoaDon";
-                strSQL = strSQL + " WHERE YEAR(dtBatDau) = '" + pkKetThucHoaDon.Value.Year + "'";
-                DataTable a = cls.IDWORK4NET.HandleDataBase.getDataTable(m_DataAccess, strSQL);
-                if (a.Rows.Count > 0) dnHThongTinBanAn.DataSource = a;
-                else dnHThongTinBanAn.DataSource = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Thông báo");
-            }
+            DateTime nam = new DateTime(pkKetThucHoaDon.Value.Year, 1, 1);
+            ShowRange(nam, nam.AddYears(1));
         }
 
         private void ShowByDateRange()
         {
-            try
-            {
-                string strSQL = "SELECT * FROM dbo.BBHoaDon";
-                strSQL = strSQL + " WHERE dtBatDau>= @tungay AND  dtBatDau< @denngay";
-                // The bounds go as parameters, from the start day's midnight to the midnight after the end day, whatever the pickers' clock time.
-                DataTable a = cls.IDWORK4NET.HandleDataBase.getDataTable(m_DataAccess, strSQL, new SqlParameter("@tungay", pkBatDauSuDung.Value.Date), new SqlParameter("@denngay", pkKetThucSuDung.Value.Date.AddDays(1)));
-                if (a.Rows.Count > 0) dnHThongTinBanAn.DataSource = a;
-                else dnHThongTinBanAn.DataSource = null;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Thông báo");
-            }
+            DateTime tuNgay = pkBatDauSuDung.Value.Date;
+            DateTime denNgay = pkKetThucSuDung.Value.Date;
+            if (denNgay < tuNgay)
+            {
+                dnHThongTinBanAn.DataSource = null;
+                groupPanel2.Text = "Kết quả";
+                MessageBox.Show("Ngày kết thúc không được trước ngày bắt đầu", "Thông báo");
+                return;
+            }
+            // From the start day's midnight to the midnight after the end day, whatever the pickers' clock time.
+            ShowRange(tuNgay, denNgay.AddDays(1));
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
